The test harness has no real way to take the game server down and bring it back during a test. Calling StartServer again builds a server from whatever settings are passed. With the usual fast settings that means port 0, so the new server lands on a different port from the one the Player was loaded with, and the Player cannot find it. Any earlier server that is still running is also forgotten, and Dispose never stops it. Tests need to restart the server on the Player's port, and every server a test starts should be stopped at the end.

Today the constructor passes `settings ?? Fast()` straight into StartServer and then drops it. StartServer assigns a new GameServer to the public Server field and starts it. Dispose calls `Server.Stop()` once on whatever that field holds at the end. So the harness only ever keeps track of one server: the latest one.

That is fine while a test never restarts the server, but a test that wants to check reconnection has no clean path. It can call `game.Server.Stop()` and then `game.StartServer(...)`. The Player, though, was loaded with `--port` followed by `Server.Port` of the first server, and Fast sets `Port = 0` so that the server takes any free port. Suppose the first server takes port P. Stop, then StartServer(Game.Fast()), gives a second server on some other free port P', almost never P. The Player keeps trying P and never sees it. The test has to remember P and write it into fresh settings by hand. It also has to know which settings the game began with, because the harness does not keep them anywhere.

The second gap is cleanup. If a test calls StartServer while the first server still runs, the Server field is overwritten. Dispose then stops only the new one. The first keeps its port and its threads past the end of the test, which is exactly the kind of leak the per-test isolation is meant to prevent.

I want two things. First, a way to bring the server back on the port the Player already knows. Second, a harness that remembers every server it started, so Dispose stops them all. I keep the settings the first server was given in a private field, so a restart needs no arguments. I also keep a list of started servers. StartServer adds to that list, and Dispose walks it.

The new method reads the current port, writes that port into the settings, stops the current server, and starts a new server through StartServer. Routing it through StartServer means the new server becomes `Server` and joins the list like any other. Restart, which reloads the Player using `Server.Port`, keeps working after a server restart, because the port is unchanged.

I consider changing StartServer itself to stop the running server and reuse its port. That would quietly change what existing callers get. A reconnection test probably calls `game.StartServer(settings)` with settings of its own, and it may rely on the port it gets, or on a stopped server staying stopped while it decides when to start another. So StartServer keeps its behaviour: build, start, become current. Its only new effect is that it remembers the server for Dispose. The port-preserving behaviour lives in a separate method that callers choose on purpose.

Which settings does the restart use? It takes an optional ServerSettings. When none is given, it reuses the settings kept from the constructor, so a test that only wants "the same server again" writes one call. When a test wants, say, a shorter DecisionTime after the restart, it passes its own object from Fast with the fields changed. In both cases the Port field is overwritten with the running server's port. That mutates the object the caller handed in. Fast's comment already says each call returns a fresh object that callers may change freely, and the harness's own stored settings only ever get the same port written back. I still say in the doc comment that the port is written into whichever settings are used, so the mutation is not a surprise. I assign `Server.Port` directly to the settings' Port without naming a type, so the code does not depend on whether both are int.

There is an ordering detail. The port has to be read before Stop, and the write has to happen before the new server starts. I read it into the settings first, then stop, then start. The new server has to bind the same UDP port the old one just released. That works only if `GameServer.Stop` closes its socket before it returns. This is probably so, but it still has to be checked. If it turns out to shut down asynchronously, the restart will need a short wait through the engine loop before starting again.

For Dispose, stopping every listed server means some servers get stopped twice. A test may have already called `Server.Stop()` itself, or the restart stopped the previous one. Double stops already happen today. An account test stops the server mid-test, and Dispose then stops it again. So GameServer evidently tolerates a second Stop, and looping over the list adds nothing new in kind. The order in Dispose stays as it is: the engine quits, the bots shut down, then the servers stop, then the folder is deleted. I fix the comments that talk about "the server" in the singular: the class header, the Dispose comment, and Fast's note about port 0, which is now only true for the first start.

The restart does not wait for the Player to reconnect. Whether the Player retries on its own after losing the server is the subject a test would be checking. Building a wait into the helper would hide the very behaviour under test. Tests can do what Restart does: `Assert.True(Until(() => Text("ConnectionText") == "CONNECTED"))`.

A test should pin down a few things. After restarting, `game.Server.Port` equals the port from before. The old and new Server objects differ. A bot created afterwards through NewBot reaches the new server. A test that starts a second server without stopping the first should leave no server listening after Dispose, which shows up as the first port being free to bind again in a following test.

@@ -3,7 +3,9 @@
  * folder, and the Player's scene loaded and pointed at the server's port. Static helpers find
  * scene objects by path, drive them, and wait on conditions through the engine loop. The sign-up
  * and log-in helpers chain those steps into the usual entry flow. Bots made through NewBot are
- * kept so that Dispose can shut each one down before it stops the server and deletes the folder.
+ * kept so that Dispose can shut each one down before it stops every server the test started and
+ * deletes the folder. RestartServer brings the server back on the port the Player was given, so a
+ * test can take the server down and up again without reloading the Player.
  */
 extern alias server;
 using System;
@@ -21,7 +23,18 @@
 /// </summary>
 public sealed class Game : IDisposable
 {
+    /// <summary>
+    /// The server now running. StartServer and RestartServer replace it with the one they start.
+    /// </summary>
     public GameServer Server;
+    /// <summary>
+    /// The settings the first server started with, reused when RestartServer is given none.
+    /// </summary>
+    private ServerSettings serverSettings;
+    /// <summary>
+    /// Every server started for this test, not only the current one, so Dispose leaves none running.
+    /// </summary>
+    private readonly List<GameServer> servers = new List<GameServer>();
     /// <summary>
     /// A new GUID for each instance keeps every test's saved data and log apart, so no run reads
     /// files left by another.
@@ -38,21 +51,42 @@
         Application.persistentDataPath = Folder;
         // The server must start before the scene loads, because the port passed to the Player is
         // read from the started server.
-        StartServer(settings ?? Fast());
+        serverSettings = settings ?? Fast();
+        StartServer(serverSettings);
         Player.SceneBuilder.Load(new[] { "--port", Server.Port.ToString() }.Concat(args).ToArray());
     }
 
     public static ServerSettings Fast()
     {
         // Port 0 lets the server take a free port, and the short timers keep the waits in seconds.
+        // RestartServer writes the port that was taken into the settings it starts with.
         // Each call returns a fresh object, so callers can change its fields freely.
         return new ServerSettings { Port = 0, DecisionTime = 4, PauseBetweenHands = 2, BuyinTimer = 3, RatTime = 60 };
     }
 
+    /// <summary>
+    /// Starts a server with the given settings and makes it the current one. A server that is
+    /// already running is left as it is; Dispose stops it with the rest.
+    /// </summary>
     public void StartServer(ServerSettings settings)
     {
         Server = new GameServer(settings);
         Server.Start();
+        servers.Add(Server);
+    }
+
+    /// <summary>
+    /// Stops the current server and starts a new one on the same port, so the Player, which was
+    /// given that port when it loaded, can find the server again. Without settings, the ones the
+    /// test began with are used. The port is written into whichever settings are used.
+    /// </summary>
+    public void RestartServer(ServerSettings settings = null)
+    {
+        ServerSettings next = settings ?? serverSettings;
+        // The port is read before the stop, while the current server still holds it.
+        next.Port = Server.Port;
+        Server.Stop();
+        StartServer(next);
     }
 
     public ClientManager Manager
@@ -167,15 +201,19 @@
 
     public void Dispose()
     {
-        // The engine quits first and the server stops last, so the Player and the bots disconnect
-        // before the server goes away. The folder is deleted recursively at the end.
+        // The engine quits first and the servers stop last, so the Player and the bots disconnect
+        // before the servers go away. Every server started is stopped, including ones a test has
+        // stopped already. The folder is deleted recursively at the end.
         Engine.Quit();
         Engine.Reset();
         foreach (Bot bot in bots)
         {
             bot.Client.Shutdown("bye");
         }
-        Server.Stop();
+        foreach (GameServer gameServer in servers)
+        {
+            gameServer.Stop();
+        }
         Directory.Delete(Folder, true);
     }
 }
